When I pair an invoice with an amended row by dragging between the two lists, the pair should be exactly the row I picked up and the row I let go on. Today a drop on blank space still pairs with whichever row was highlighted last. Dragging out of the amended list also moves that list's highlight onto every row the cursor crosses. Releasing over blank space or over the list the drag began in should be refused and show so in the cursor. A drag that ends without a drop should leave the dragged row treated as a drop does.

The two drop handlers settle the pair by different means. OnDetailDragDrop passes detailList.SelectedItems at a looked-up position to AddMatchedItem, so the detail row is whatever the selection holds when the button is released. OnAmendedDragDrop passes it, the dragged detail row, and hands over the amended list without saying which amended row is meant. In both cases part of the pair is left to the selection, and the selection is only a by-product of where the cursor has travelled. That is the root of the trouble.

The first fault is blank space. OnDetailDragOver selects a row when GetItemAt finds one and does nothing when it returns null. The effect is set once in OnDetailDragEnter and never withdrawn, so the drop is still accepted below the last row. The handler then reads the selection, which still holds the row highlighted on the way down. The user lets go over nothing and gets a pair. OnAmendedDragOver has the same gap, because it too ignores the null case apart from skipping the highlight.

The second fault is harder to notice. OnAmendedDragOver makes no distinction between a drag arriving in the amended list and one leaving it. Someone who picks up a row there must usually cross other rows before reaching the other list, and each crossed row gets selected. When the drop lands on detailList, AddMatchedItem receives both lists and the detail row, but nothing that identifies the dragged amended row. It probably takes that row from the amended list's selection, which still has to be checked, and by then the selection may have moved.

A concrete case helps. Say detailList holds A, B and C, the amended list holds X, Y and Z, and both lists allow one selected row. The user drags Z upward across Y and X and drops it on B. Under the present lines the amended selection ends on X, and the call is AddMatchedItem with detailList, the amended list and B. Z appears nowhere in it. Under the new lines the amended list ignores the passing cursor, Z is made its only selected row just before the call, and the third argument is still B.

A second case covers the blank area. The user drags Y from the amended list over A, B and C, then releases below C. Today C is still selected, so as long as the looked-up count checks pass, C is handed over as the target. With the new handling the hit test finds no row there, the effect becomes DragDropEffects.None, the cursor shows the refusal and OnDetailDragDrop is normally not raised at all. Moving back up onto C permits the drop again, because the effect is decided afresh each time DragOver fires.

If either list allows several selected rows, the present code gets worse. Setting Selected to true on each crossed row adds to the selection instead of replacing it, so after crossing A on the way to B both are selected. SelectedItems follows list order, not the order in which rows were touched, so the looked-up position need not point at the row under the cursor. The new code clears the selection before marking the hovered row. I do not need to know how the lists are configured for the result to be right.

I put the hover rule in one helper, TrackDragOver, because the two DragOver handlers are the same hit test written twice and both need the same correction. Each handler passes its own list and the effect its DragEnter handler already uses. The helper refuses the list held in Lst2, refuses blank space, and otherwise permits the drop and selects that one row. The existing SingletonHolder35512.hewl call on the hovered list stays, now made only when the drop is permitted, so the source list no longer gets it.

Correcting only the DragOver side would not be enough. DragEnter still sets a permitted effect, and a release could in principle arrive before DragOver has had its say, so both drop handlers look the row up again at the drop point and go no further when there is none. I also prefer the hit test there to reading the selection back, since the cursor position is the fact that matters and the selection is only its display. The checks on list names and row counts remain in front of it.

Another route would be to give AddMatchedItem a fourth argument carrying the amended row. That would state the pair outright, but it changes a method that is not part of these handlers and whose reliance on the selection I would have to confirm first. Making the selection in both lists agree with the real pair just before the call works with the present signature. The argument order also stays as it is: the detail list, then the amended list, then the detail row.

Refusing drops over the source list has a consequence I have to handle. OnDetailDragDrop calls Singleton3376.hdoj on a subitem of the dragged row before any check, even for a drop back onto the same list. Once such a drop is refused, the handler no longer runs and that call would be lost. OnAmendedItemDrag passes the row to SingletonHolder0997.giks just before the drag starts, so the later call probably undoes a marking, and losing it would leave the row marked.

The result of DoDragDrop solves this. It is already stored in dropEffect and never used. When it is DragDropEffects.None, no drop was accepted, and the ItemDrag handler can make the same hdoj call itself. That covers the refused positions, and it also covers pressing Escape or releasing outside both lists, where today the call is never made. Each ItemDrag handler uses the subitem position that a drop on the opposite list would use, so the row gets the treatment of an ordinary drop.

I do not want that call made twice for one drag. When a drop handler runs, it makes the call first and leaves the effect alone, so DoDragDrop returns the permitted effect and the new branch is skipped. This is also why I do not set the effect to None when a drop handler finds no row at the last moment. The pair is simply not made in that case, and the row has already had its call.

Some smaller points remain. A highlight left in the target list stays visible while the cursor is over blank space, but it no longer decides anything. GetItemAt may recognise a row only over its first column if full-row selection is off, so that property should be checked on both lists, because such positions are now refused. Handlers listening for selection changes may see extra events when the selection is cleared. Code that opens the form through its parameterless constructor is not touched.

Tests should fix the pair and not the mechanics. Dragging the last amended row across the others onto the middle detail row must hand over that detail row with only the dragged amended row selected. A position below the last row, or any position in the source list, must give DragDropEffects.None and leave the selection unchanged. A direct call to a drop handler over blank space must not reach AddMatchedItem. Cancelling with Escape should leave the dragged row looking as it does after a completed drop, in both directions.

@@ -3,8 +3,9 @@
  * rows of detailList with rows of lstAmendedItems by dragging between the two lists. Each ItemDrag
  * handler stores the source list in Lst2 and the dragged row in it before calling DoDragDrop, and
  * both DragDrop handlers read these fields, so a drag must begin in one of those handlers. A drop
- * is passed to AddMatchedItem only when the source and target lists have different names and the
- * target holds more rows than a looked-up count.
+ * is passed to AddMatchedItem only when the source and target lists have different names, the
+ * target holds more rows than a looked-up count and the cursor is over one of those rows. The
+ * dragged row and the row dropped on are then the only selected rows of their lists.
  */
 using GSTBLL;
 using GSTEntity;
@@ -140,37 +141,30 @@
             // DoDragDrop does not return until the drag ends, so any drop is already handled when
             // this method returns.
             DragDropEffects dropEffect = this.DoDragDrop(e.Item, (DragDropEffects)ConstantLookup.ConstantLookup2(1242416));
+            if (dropEffect == DragDropEffects.None)
+            {
+                // The drag was cancelled or refused, so no drop handler has made this call.
+                Singleton3376.hdoj(it.SubItems[ConstantLookup.ConstantLookup2(1242448)], InstanceHolder3794.iwhb());
+            }
         }
 
         private void OnDetailDragEnter(object sender, DragEventArgs e)
         {
-            // Drop events only fire if the effect set here is one that DoDragDrop's allowed
-            // effects include.
+            // This is only the starting effect; OnDetailDragOver then decides for each cursor
+            // position whether a drop is permitted.
             e.Effect = (DragDropEffects)ConstantLookup.ConstantLookup2(1242420);
         }
 
         private void OnDetailDragOver(object sender, DragEventArgs e)
         {
-            // DragEventArgs gives screen coordinates, so they are converted to detailList's client
-            // space before hit-testing.
-            Point _pt = detailList.PointToClient(new Point(e.X, e.Y));
-            // GetItemAt returns null over empty space, so nothing is selected when the cursor is
-            // below the last row.
-            ListViewItem _lstItem = detailList.GetItemAt(_pt.X, _pt.Y);
-            if (_lstItem != null)
-            {
-                // The row under the cursor is selected while dragging; OnDetailDragDrop later
-                // reads this selection as the row to match.
-                _lstItem.Selected = ConstantLookup.ConstantLookup2(1242424) != 0;
-                SingletonHolder35512.hewl(detailList);
-            }
+            TrackDragOver(detailList, e, (DragDropEffects)ConstantLookup.ConstantLookup2(1242420));
         }
 
         private void OnDetailDragDrop(object sender, DragEventArgs e)
         {
             LstView = (ListView)sender;
-            // This call runs on the dragged row before any check, so it also happens for drops
-            // that are later ignored.
+            // This call runs on the dragged row before any check; when a drag ends without a drop,
+            // the ItemDrag handler makes it instead.
             Singleton3376.hdoj(it.SubItems[ConstantLookup.ConstantLookup2(1242428)], InstanceHolder3794.iwhb());
             if (LstView != null)
             {
@@ -179,12 +173,14 @@
                 {
                     if (LstView.Items.Count > ConstantLookup.ConstantLookup2(1242432))
                     {
-                        if (detailList.SelectedItems.Count > ConstantLookup.ConstantLookup2(1242436))
+                        ListViewItem _target = RowUnderCursor(LstView, e);
+                        if (_target != null)
                         {
+                            SelectOnlyRow(LstView, _target);
+                            SelectOnlyRow(Lst2, it);
                             // The target list comes first, then the source list, then the
-                            // detailList row that OnDetailDragOver last selected, not the dragged
-                            // row.
-                            AddMatchedItem(LstView, Lst2, detailList.SelectedItems[ConstantLookup.ConstantLookup2(1242440)]);
+                            // detailList row at the drop point, not the dragged row.
+                            AddMatchedItem(LstView, Lst2, _target);
                         }
                     }
                 }
@@ -193,15 +189,7 @@
 
         private void OnAmendedDragOver(object sender, DragEventArgs e)
         {
-            // The same hit-test as OnDetailDragOver, applied to lstAmendedItems; it only
-            // highlights the row and does not affect which row is passed on drop.
-            Point _pt = lstAmendedItems.PointToClient(new Point(e.X, e.Y));
-            ListViewItem _lstItem = lstAmendedItems.GetItemAt(_pt.X, _pt.Y);
-            if (_lstItem != null)
-            {
-                _lstItem.Selected = ConstantLookup.ConstantLookup2(1242444) != 0;
-                SingletonHolder35512.hewl(lstAmendedItems);
-            }
+            TrackDragOver(lstAmendedItems, e, (DragDropEffects)ConstantLookup.ConstantLookup2(1242456));
         }
 
         private void OnAmendedDragDrop(object sender, DragEventArgs e)
@@ -215,9 +203,15 @@
                 {
                     if (LstView.Items.Count > ConstantLookup.ConstantLookup2(1242452))
                     {
-                        // The argument order is the same as in the detail drop: Lst2 is the detail
-                        // list and it is the dragged detail row.
-                        AddMatchedItem(Lst2, LstView, it);
+                        ListViewItem _target = RowUnderCursor(LstView, e);
+                        if (_target != null)
+                        {
+                            SelectOnlyRow(LstView, _target);
+                            SelectOnlyRow(Lst2, it);
+                            // The argument order is the same as in the detail drop: Lst2 is the
+                            // detail list and it is the dragged detail row.
+                            AddMatchedItem(Lst2, LstView, it);
+                        }
                     }
                 }
             }
@@ -225,7 +219,8 @@
 
         private void OnAmendedDragEnter(object sender, DragEventArgs e)
         {
-            // Without a permitted effect here, OnAmendedDragDrop would never be raised.
+            // As in OnDetailDragEnter, this is the starting effect and the DragOver handler then
+            // decides for each cursor position.
             e.Effect = (DragDropEffects)ConstantLookup.ConstantLookup2(1242456);
         }
 
@@ -239,6 +234,47 @@
             it = (ListViewItem)e.Item;
             SingletonHolder0997.giks(it, SharedHolder092.imll());
             DragDropEffects dropEffect = this.DoDragDrop(e.Item, (DragDropEffects)ConstantLookup.ConstantLookup2(1242464));
+            if (dropEffect == DragDropEffects.None)
+            {
+                // As in OnDetailItemDrag, no drop handler has made this call.
+                Singleton3376.hdoj(it.SubItems[ConstantLookup.ConstantLookup2(1242428)], InstanceHolder3794.iwhb());
+            }
+        }
+
+        /// <summary>
+        /// Shared DragOver step for both lists. A drop is permitted only over a row of the list the
+        /// drag did not start in, and that row becomes the only selected one. The list the drag
+        /// started in is left alone, so crossing its rows does not move its selection.
+        /// </summary>
+        private void TrackDragOver(ListView list, DragEventArgs e, DragDropEffects allowed)
+        {
+            ListViewItem _row = list != Lst2 ? RowUnderCursor(list, e) : null;
+            if (_row == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = allowed;
+            SelectOnlyRow(list, _row);
+            SingletonHolder35512.hewl(list);
+        }
+
+        private static ListViewItem RowUnderCursor(ListView list, DragEventArgs e)
+        {
+            // DragEventArgs gives screen coordinates, so they are converted to the list's client
+            // space before hit-testing. GetItemAt returns null over empty space.
+            Point _pt = list.PointToClient(new Point(e.X, e.Y));
+            return list.GetItemAt(_pt.X, _pt.Y);
+        }
+
+        private static void SelectOnlyRow(ListView list, ListViewItem row)
+        {
+            // DragOver fires repeatedly, so the selection is touched only when it is not right yet.
+            if (!row.Selected || list.SelectedItems.Count > 1)
+            {
+                list.SelectedItems.Clear();
+                row.Selected = true;
+            }
         }
     }
 }
